Updating the open space of a review talks to SharePoint far more than it needs to. Every outdated document, every participant and every principal that already has access costs one or more separate requests, and the file list and the review folder are fetched repeatedly. With many participants or documents the wait grows with each entry. Make the number of requests grow much more slowly. One bad address, locked file or failed revocation must still be logged and leave the others unaffected, and the reported users, their order and the resulting folder must stay as they are.

The client object model queues work and sends it on ExecuteQuery, yet the code that handles collections hardly uses that. ResolveParticipantsIntoSharePointUsers, RemoveOldDocuments, the member loading in SetFolderPermissions and RemoveUsersFromFolder all call ExecuteQuery inside their loops. The cost is therefore proportional to the number of entries, and each unit of that cost is a full network round trip.

The participant loop is the worst case. For an online location a matched address costs one request for ResolvePrincipal, one for the profile behind GetPropertiesFor and one for EnsureUser. Twelve matched participants mean 36 requests after the site users are loaded. On-premises the resolver supplies the login, so the same twelve cost 12 requests.

The loops are written this way for a reason I have to respect: a try block around each entry isolates failures. If I simply queue everything and call ExecuteQuery once, the first server error aborts the rest of the request, and one locked document would keep the later ones from being deleted. Plain batching is faster but breaks a promise the present code makes.

The library has an answer in ExceptionHandlingScope, which puts a try and catch around a group of queued operations on the server and reports afterwards whether that group failed. One scope per entry gives the isolation of today's try blocks inside a shared request. I prefer this to running today's loops in parallel, because a ClientContext carries one pending request and is not meant to be shared between threads, and parallel contexts would only hide the number of requests.

I want that mechanism in one place, so a private generic method, ExecuteIsolated, takes the entries, the work to queue for one entry, a failure callback and an optional success callback. It sends groups of at most 20. An unbounded group is tempting, but the server probably limits how many objects a single request may touch, and a moderate fixed size stays clear of that while still removing most round trips.

Failures can arise in four places and all must end at the failure callback. Queuing can throw on the client, for instance when an argument is rejected before anything is sent. The scope can report a server error. The request itself can fail. And reading the outcome can throw: when a profile does not exist, reading AccountName probably throws, and today that lands in the loop's catch. So the success callback runs inside a try as well.

A failed request is the one case where behaviour is coarser than before. If the connection drops, every entry in that group is reported as failed, where today only the current one would be. I accept this, since it errs on the side of reporting, and the following group is still attempted, just as today's loops carry on with the next entry.

Participant resolution becomes a sequence of steps: principals, then profiles, then EnsureUser, each taking only the entries still pending. A small private class, ParticipantLookup, carries the state of one address through the steps. On-premises, the resolver is ordinary caller code and gets its own try per address, followed by the shared EnsureUser step. The twelve online participants now cost 3 requests. With 25 matched ones each step needs two groups, so 6 requests replace 75.

Working in steps could disturb the order of the not-found list, because an address failing in the first step would be noted before an earlier address failing in the last. ManageOpenSpace hands that list on as UsersNotAdded, so I build both results in a final pass over the lookups in participant order. Take the addresses a, b and c, where a fails in EnsureUser and c fails in ResolvePrincipal. The present loop gives a, c, and the final pass gives a, c too.

Two oddities of the current loop stay on purpose. An online address for which ResolvePrincipal returns null is skipped without entering the not-found list; the Unmatched flag keeps that. Also, if adding an address to usersFound throws, as a repeated address probably does, the address goes to the not-found list. The final pass keeps a try around that call so the outcome is the same. Either may deserve a change one day, but that is a different question from the number of requests.

In RemoveOldDocuments each stale file is loaded again and then deleted, two requests per file, although it already comes from a loaded collection. Five stale files cost 10 requests now and will cost 1. If the third is locked, its scope reports the error, the same warning is written for it, and the other four are deleted and logged as removed. ManageOpenSpace also loads the file collection just before RemoveOldDocuments does so itself, and nothing uses that first copy, so it goes.

For permissions, SetFolderPermissions needs LoginName and PrincipalType of every member before it breaks inheritance. Those loads can share requests without any scope, because a failure there already propagates to the caller and should keep doing so. With 45 members that is 3 requests instead of 45. RemoveUsersFromFolder still filters out principals that are not users first, then queues the same DeleteObject and Update pair per user, and still returns false if any of them fails. Its extra Load of the role assignment serves nothing, since no property of it is read.

EnsureReviewFolder spends three requests on a folder that exists: the parent, the filtered subfolders, and the found folder again. The first two do not depend on each other's results and fit in one request, and the filtered load already brings the found folder's ordinary properties, such as ServerRelativeUrl. A missing folder needs a second request that creates and loads it together, where today it takes four in all. A missing parent folder should still surface as an exception from ExecuteQuery, because the parent is still loaded.

Signatures and return types stay as they are, and OpenSpacesManager, which constructs the handler without arguments, keeps compiling as before. A test against a SharePoint site should pin down that one failing file in the middle of a group leaves its neighbours deleted, that the not-found order follows the input when addresses fail at different steps, and that 20 and 21 entries are both handled completely, since that is where a second group starts. Counting requests through the context's ExecutingWebRequest event would guard the actual gain.

@@ -6,7 +6,8 @@
  * then breaks permission inheritance on the folder, grants those users Contributor and revokes
  * other user assignments. The other operations upload or download one file, delete the folder,
  * return its URL, or revoke participants. Client object model calls are batched, so a loaded value
- * can only be read after the ExecuteQuery that follows its Load.
+ * can only be read after the ExecuteQuery that follows its Load. Work on many documents or users
+ * goes through ExecuteIsolated, which shares requests but keeps one entry's failure from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // Upper bound of entries sent in one request, so that a long list does not grow into a
+        // single request of unlimited size.
+        private const int MaxItemsPerRequest = 20;
+
+        /// <summary>
+        /// State of one participant address on its way to a site user.
+        /// </summary>
+        private class ParticipantLookup
+        {
+            public string Address;
+            public ClientResult<PrincipalInfo> Principal;
+            public PersonProperties Profile;
+            public string Login;
+            public Microsoft.SharePoint.Client.User SiteUser;
+            public bool Unmatched;
+            public Exception Error;
+
+            public bool IsPending => !Unmatched && Error == null;
+        }
+
         /// <summary>
         /// Goes through EnsureReviewFolder, so a folder that does not exist yet is created first
         /// and then deleted.
@@ -138,63 +159,79 @@
 
             context.ExecuteQuery();
 
-            foreach (string p in participants)
-            {
-                // Any exception for one address, including one from the resolver or from
-                // EnsureUser, puts that address in the not-found list and moves on to the next.
+            List<ParticipantLookup> lookups = participants.Select(p => new ParticipantLookup { Address = p }).ToList();
+
+            // Online: resolve the address to a principal, then use the AccountName from its user
+            // profile as the login. On-premises: the caller's resolver turns the address into a
+            // Windows login. An exception is kept on the lookup it belongs to.
+            if (location.IsSharePointOnline)
+            {
+                ExecuteIsolated(context, lookups,
+                    l => l.Principal = Utility.ResolvePrincipal(context, web, l.Address, PrincipalType.User,
+                        PrincipalSource.All, web.SiteUsers, true),
+                    (l, ex) => l.Error = ex,
+                    l =>
+                    {
+                        l.Unmatched = l.Principal.Value == null;
+                        Log.Debug(l.Unmatched
+                            ? $"User with email '{l.Address}' not found in SP online"
+                            : $"Found user. LoginName is: '{l.Principal.Value.LoginName}'");
+                    });
+
+                var peopleManager = new PeopleManager(context);
+                ExecuteIsolated(context, lookups.Where(l => l.IsPending).ToList(),
+                    l =>
+                    {
+                        l.Profile = peopleManager.GetPropertiesFor(l.Principal.Value.LoginName);
+                        context.Load(l.Profile, props => props.AccountName, props => props.UserProfileProperties);
+                    },
+                    (l, ex) => l.Error = ex,
+                    l => l.Login = l.Profile.AccountName);
+            }
+            else
+            {
+                foreach (var lookup in lookups)
+                {
+                    try
+                    {
+                        lookup.Login = resolver(location, lookup.Address);
+                    }
+                    catch (Exception ex)
+                    {
+                        lookup.Error = ex;
+                    }
+                }
+            }
+
+            // EnsureUser returns the site user for the login and adds it to the site if it is not
+            // there yet; loading it makes LoginName and PrincipalType readable later.
+            ExecuteIsolated(context, lookups.Where(l => l.IsPending).ToList(),
+                l =>
+                {
+                    Log.Debug($"OpenSpaces : Found {l.Login}");
+                    l.SiteUser = context.Web.EnsureUser(l.Login);
+                    context.Load(l.SiteUser);
+                },
+                (l, ex) => l.Error = ex);
+
+            // Both results are filled in participant order, whichever step an address failed in.
+            // An address that ResolvePrincipal cannot match is in neither of them.
+            foreach (var lookup in lookups.Where(l => !l.Unmatched))
+            {
                 try
                 {
-                    string login;
-                    // Online: resolve the address to a principal, then use the AccountName from
-                    // its user profile as the login. On-premises: the caller's resolver turns the
-                    // address into a Windows login.
-                    if (location.IsSharePointOnline)
-                    {
-                        var peopleManager = new PeopleManager(context);
-
-                        ClientResult<PrincipalInfo> person =
-                             Utility.ResolvePrincipal(context, web, p, PrincipalType.User, 
-                                    PrincipalSource.All, web.SiteUsers, 
-                                    true);
-                        context.ExecuteQuery();
-
-                        if (person.Value != null)
-                        {
-                            Log.Debug($"Found user. LoginName is: '{person.Value.LoginName}'");
-
-                            PersonProperties personProperties = peopleManager.GetPropertiesFor(person.Value.LoginName);
-                            context.Load(personProperties, props => props.AccountName, props => props.UserProfileProperties);
-                            context.ExecuteQuery();
-                            login = personProperties.AccountName;
-                        }
-                        else
-                        {
-                            Log.Debug($"User with email '{p}' not found in SP online");
-                            // An address that ResolvePrincipal cannot match is skipped here
-                            // without being added to the not-found list.
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        login = resolver(location, p);
-                    }
-
-                    Log.Debug($"OpenSpaces : Found {login}");
-
-                    // EnsureUser returns the site user for the login and adds it to the site if it
-                    // is not there yet; loading it makes LoginName and PrincipalType readable
-                    // later.
-                    var user = context.Web.EnsureUser(login);
-                    context.Load(user);
-                    context.ExecuteQuery();
-                    
-                    usersFound.Add(p, user);
+                    if (lookup.Error == null)
+                        usersFound.Add(lookup.Address, lookup.SiteUser);
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn($"{p} could not be added to the SharePoint site", ex);
-                    usersNotFound.Add(p);
+                    lookup.Error = ex;
+                }
+
+                if (lookup.Error != null)
+                {
+                    Log.Warn($"{lookup.Address} could not be added to the SharePoint site", lookup.Error);
+                    usersNotFound.Add(lookup.Address);
                 }
             }
 
@@ -264,24 +301,11 @@
                 filesToRemove.Remove(matchingFileName);
             }
 
-            foreach (string fileName in filesToRemove)
-            {
-                // Each deletion runs in its own round trip, so one failing file is logged and the
-                // rest are still tried.
-                try
-                {
-                    var file = currentFiles.First(t => t.Name == fileName);
-                    context.Load(file);
-                    context.ExecuteQuery();
-                    file.DeleteObject();
-                    context.ExecuteQuery();
-                    Log.Info($"Removed files {fileName} from SharePoint location  {web.Url}");
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn($"Failed to remove document with id {fileName} from SharePoint", ex);
-                }
-            }
+            // One failing file is logged and the rest are still deleted.
+            ExecuteIsolated(context, filesToRemove,
+                fileName => currentFiles.First(t => t.Name == fileName).DeleteObject(),
+                (fileName, ex) => Log.Warn($"Failed to remove document with id {fileName} from SharePoint", ex),
+                fileName => Log.Info($"Removed files {fileName} from SharePoint location  {web.Url}"));
         }
 
         public OpenSpaceResultDTO ManageOpenSpace(OpenSpaceLocationDTO location, int reviewId, IEnumerable<string> participantEmailAddresses, List<string> currentDocumentFileNames, GetWindowsUserNameFromEmailAdress resolver)
@@ -293,10 +317,6 @@
             Web web = GetWeb(context);
 
             Folder reviewFolder = EnsureReviewFolder(context, web, reviewId, location.Folder);
-
-            var currentFiles = reviewFolder.Files;
-            context.Load(currentFiles);
-            context.ExecuteQuery();
 
             // Documents are pruned before any permissions change, and this happens even if no
             // participant resolves.
@@ -334,10 +354,13 @@
 
             // Each member is loaded so its LoginName and PrincipalType can be read for matching
             // here and for filtering in RemoveUsersFromFolder.
-            foreach (var user in originalUsersWithAccess)
-            {
-                context.Load(user);
-                context.ExecuteQuery();
+            for (int i = 0; i < originalUsersWithAccess.Count; i++)
+            {
+                context.Load(originalUsersWithAccess[i]);
+
+                // Sends a full group, or whatever is left at the end of the list.
+                if ((i + 1) % MaxItemsPerRequest == 0 || i == originalUsersWithAccess.Count - 1)
+                    context.ExecuteQuery();
             }
 
             //now break inheritance
@@ -376,31 +399,106 @@
         private bool RemoveUsersFromFolder(ClientContext context, Folder reviewFolder, List<Principal> spUsersToRemove)
         {
             bool success = true;
+            var usersToRevoke = new List<Principal>();
             foreach (var p in spUsersToRemove)
             {
-                try
-                {
-                    if (p.PrincipalType != PrincipalType.User)
-                    {
-                        Log.Debug($"{p.LoginName} has been ignored as its PrincipalType is {p.PrincipalType} ");
-                        continue;
-                    }
-                    var roleAss = reviewFolder.ListItemAllFields.RoleAssignments.GetByPrincipal(p);
-                    context.Load(roleAss);
-                    context.ExecuteQuery();
+                if (p.PrincipalType != PrincipalType.User)
+                {
+                    Log.Debug($"{p.LoginName} has been ignored as its PrincipalType is {p.PrincipalType} ");
+                    continue;
+                }
+                usersToRevoke.Add(p);
+            }
+
+            var roleAssignments = reviewFolder.ListItemAllFields.RoleAssignments;
+            ExecuteIsolated(context, usersToRevoke,
+                p =>
+                {
+                    var roleAss = roleAssignments.GetByPrincipal(p);
                     roleAss.DeleteObject();
                     roleAss.Update();
+                },
+                (p, ex) =>
+                {
+                    Log.Debug($"{p.LoginName} could not be removed from the site", ex);
+                    // The remaining users are still handled; the caller sees false.
+                    success = false;
+                });
+
+            return success;
+        }
+
+        /// <summary>
+        /// Queues work for each item and sends it in groups of MaxItemsPerRequest. Every item has
+        /// its own server-side exception scope, so an error in one does not stop the others. Each
+        /// item ends in onSuccess or, if anything threw for it, in onFailure. When a whole request
+        /// fails, all items of that group count as failed and the next group is still sent.
+        /// </summary>
+        private static void ExecuteIsolated<T>(ClientContext context, IList<T> items, Action<T> queueWork, Action<T, Exception> onFailure, Action<T> onSuccess = null)
+        {
+            for (int start = 0; start < items.Count; start += MaxItemsPerRequest)
+            {
+                List<T> batch = items.Skip(start).Take(MaxItemsPerRequest).ToList();
+                var scopes = new ExceptionHandlingScope[batch.Count];
+                var errors = new Exception[batch.Count];
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    scopes[i] = new ExceptionHandlingScope(context);
+                    using (scopes[i].StartScope())
+                    {
+                        using (scopes[i].StartTry())
+                        {
+                            // Catches what is thrown on the client before anything is sent.
+                            try
+                            {
+                                queueWork(batch[i]);
+                            }
+                            catch (Exception ex)
+                            {
+                                errors[i] = ex;
+                            }
+                        }
+                        using (scopes[i].StartCatch())
+                        {
+                            // Nothing to do on the server; the error is read from the scope below.
+                        }
+                    }
+                }
+
+                Exception requestError = null;
+                try
+                {
                     context.ExecuteQuery();
                 }
                 catch (Exception ex)
                 {
-                    Log.Debug($"{p.LoginName} could not be removed from the site", ex);
-                    // Continues with the remaining users; the caller sees false.
-                    success = false;
-                }
-            }
-
-            return success;
+                    requestError = ex;
+                }
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    Exception error = errors[i] ?? requestError;
+                    if (error == null && scopes[i].HasException)
+                        error = new InvalidOperationException($"{scopes[i].ServerErrorTypeName}: {scopes[i].ErrorMessage}");
+
+                    if (error == null)
+                    {
+                        // Reading a result can throw as well, e.g. when the server returned null.
+                        try
+                        {
+                            onSuccess?.Invoke(batch[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                    }
+
+                    if (error != null)
+                        onFailure(batch[i], error);
+                }
+            }
         }
 
         /// <summary>
@@ -457,9 +555,6 @@
 
             Folder openSpacesFolder = web.GetFolderByServerRelativeUrl(ss + folderName);
             context.Load(openSpacesFolder);
-            context.ExecuteQuery();
-
-            Folder tempFolder;
 
             FolderCollection allFolders = openSpacesFolder.Folders;
             string reviewidStr = reviewId.ToString();
@@ -468,23 +563,17 @@
             context.Load<FolderCollection>(allFolders, t => t.Where(s => s.Name == reviewidStr));
             context.ExecuteQuery();
 
-            if (allFolders.Count == 0)
-            {
-                // Folders.Add is queued and creates the folder on the ExecuteQuery that follows.
-                tempFolder = openSpacesFolder.Folders.Add(reviewidStr);
-                context.ExecuteQuery();
-            }
-            else
-            {
-                tempFolder = allFolders[0];
-            }
-
-            // The result is loaded again so that callers can read properties such as
-            // ServerRelativeUrl and Files on the new or found folder.
-            context.Load(tempFolder);
-            context.ExecuteQuery();
-
-            return tempFolder;
+            // A folder that was found is already loaded by the request above.
+            if (allFolders.Count > 0)
+                return allFolders[0];
+
+            // Folders.Add is queued; the folder is created and loaded in the same request, so that
+            // callers can read properties such as ServerRelativeUrl.
+            Folder newFolder = openSpacesFolder.Folders.Add(reviewidStr);
+            context.Load(newFolder);
+            context.ExecuteQuery();
+
+            return newFolder;
         }
     }
 }
